The season countdown on the rank info screen shows only whole days left in the month. On the last day of a season it reads "0", as if the season were already over, though it still has hours to run. That is the moment players most need a precise countdown. On the final day, the screen should show the time left to midnight as hours, minutes and seconds, ticking live. When the season rolls over while the screen is open, it should fetch the new season's data. Days-left display on other days stays as it is.

Today `RefreshDate` fills `lbl_time` in one line. It takes `DateTime.DaysInMonth` for the current year and month and subtracts the current day. On day 12 of a 30-day month that gives "18". On the last day it gives "0", and the comment above the line says so. The tip label next to it reads "…月赛季距离结束还有", so on the final day the screen says the season has zero left. It also never updates while the view stays open, because the value is only written when `Info` is assigned from the season-info response.

The need is plain from those lines. The day count truncates the remaining time, and the last day is the one case where that truncation throws away everything useful. What is wanted is a finer unit only when the day count hits zero: a live "HH:mm:ss" countdown to midnight at the start of next month, which is when the month-based season ends.

I will move the label logic into its own method that `RefreshDate` calls in place of the current one-liner. It reads `GameUtil.GetNowDateTime()` once into a local, which also avoids the current line calling it three times and possibly straddling a day boundary. It computes the days left the same way as before. If the result is greater than zero, it writes that number exactly as now, so every day but the last looks unchanged. Otherwise it stores the season end as the first of the current month plus one month, writes the countdown at once, and schedules a once-a-second repeat.

For the ticking I considered adding an `Update` method. This view derives from `IView` and overrides `Awake`, which probably puts it on a `MonoBehaviour`, but I don't know whether the base already declares `Update`. A second one could shadow or conflict with it. `InvokeRepeating` and `CancelInvoke` by method name avoid that question and only run while scheduled, so a view sitting on day 18 costs nothing per frame. I keep the method name in a private constant so the start and cancel calls cannot drift apart.

The tick subtracts the current time from the stored end. While the result is positive, it formats hours from `TotalHours` cast to int, plus `Minutes` and `Seconds`, each two-digit. Take a 30-day month, day 30 at 18:47:20. Today the label shows "0". With the new lines it shows "05:12:40", and one second later "05:12:39". Day 31 of a 31-day month at 23:59:59 shows "00:00:01". On the next tick the remaining span is zero or negative. The tick then stops the repeat, writes "00:00:00", and calls the existing `MatchSeasonInfoReq`. When that response arrives and assigns `Info`, `RefreshDate` runs again. It is now day 1 of the new month, so the label returns to a day count and the tip and title pick up the new month number.

Edge cases. Every countdown refresh first cancels any repeat already running. So a second response arriving on the last day, for example from `Show` running again, does not stack two timers. `Out` must cancel the repeat too. A hidden view should not keep ticking or fire a season request in the background, and `Exit` already goes through `Out`, so one cancel there covers both. Calling `CancelInvoke` when nothing is scheduled is harmless, so the cancel needs no flag. On the last day, the season end is always after "now" because it is the following midnight, so the first immediate tick never lands in the rollover branch. Subtracting two `DateTime` values ignores their `Kind`, so building the end date without a kind is fine. The known gap is that if `RefreshDate` returns early because `NetworkGameData.Users` is null after the rollover request, the label keeps "00:00:00". That is the same early-return behaviour every other label has today.

Nothing outside this view needs to change. Other code only jumps to `RankInfoHandler.PrefabName` or goes through the instance getter, and neither is touched. `Info`, `RefreshDate` and the click handlers keep their signatures. No protocol message changes: the rollover reuses the same `GetMyMatchSeasonInfoReq` the view already sends on `Show`.

The comment above the old one-liner says the last day gives 0. I will rewrite it to state the day-count example as before and the countdown on the last day, so it stays true.

A test should pin down three things. A clock mid-month still yields the plain day count. A clock on the last day yields the zero-padded hours, minutes and seconds to the next midnight, including hour values below ten. Crossing midnight stops the timer and triggers exactly one season-info request. Hiding the view before midnight should leave no scheduled tick.

@@ -55,6 +55,12 @@
             "tbl_rank_info_img_diamond",   "tbl_rank_info_img_challenger" 
         };
         private List<UISprite>        icon_subsection;
+        /// <summary>
+        /// Midnight at the start of next month, when the current season ends. Only used by the
+        /// last-day countdown.
+        /// </summary>
+        private DateTime              seasonEnd;
+        private const string          SeasonCountdownMethod = "TickSeasonCountdown";
 
 
         protected override void Awake()
@@ -115,6 +121,8 @@
         }
         public override void Out()
         {
+            // A hidden view stops ticking so it neither updates labels nor requests season data.
+            StopSeasonCountdown();
             base.Out();
         }
 
@@ -131,10 +139,42 @@
             RefreshSubSection();
 
             lbl_time_tip.text   = GameUtil.GetNowDateTime().Month + "月赛季距离结束还有";
-            // Days left in the current month: day 12 of a 30-day month gives 18, and the last day
-            // gives 0.
-            lbl_time.text       = (DateTime.DaysInMonth(GameUtil.GetNowDateTime().Year, GameUtil.GetNowDateTime().Month) - GameUtil.GetNowDateTime().Day).ToString();
+            // Days left in the current month: day 12 of a 30-day month gives 18. On the last day
+            // the label counts down hours, minutes and seconds to midnight instead of showing 0.
+            RefreshSeasonCountdown();
             lbl_leftTitle.text  = GameUtil.GetNowDateTime().Month + "月赛季数据";
+        }
+        private void RefreshSeasonCountdown()
+        {
+            StopSeasonCountdown();
+            DateTime now = GameUtil.GetNowDateTime();
+            int daysLeft = DateTime.DaysInMonth(now.Year, now.Month) - now.Day;
+            if (daysLeft > 0)
+            {
+                lbl_time.text = daysLeft.ToString();
+                return;
+            }
+            seasonEnd = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            TickSeasonCountdown();
+            InvokeRepeating(SeasonCountdownMethod, 1f, 1f);
+        }
+        private void TickSeasonCountdown()
+        {
+            TimeSpan remaining = seasonEnd - GameUtil.GetNowDateTime();
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The season has rolled over: stop ticking and ask for the new season's data,
+                // whose response refreshes every label again.
+                StopSeasonCountdown();
+                lbl_time.text = "00:00:00";
+                MatchSeasonInfoReq();
+                return;
+            }
+            lbl_time.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        private void StopSeasonCountdown()
+        {
+            CancelInvoke(SeasonCountdownMethod);
         }
         /// <summary> 刷新当前段位信息 /// </summary>
         public void RefreshSubSection()
